The rainfall area class can only be chosen by its exact label, so anyone who knows a drainage area in square miles must work out the matching class by hand. Let code choose the class from the numeric area, and report areas that no class covers.

The area class lives in a text value that has to equal one of the three entries in RangeLabels: "0-10", "10-50" or "50-400". The design storm form passes its combo box text to set_Range, and the Huff script class checks its area text against the same list. A drainage area is naturally a number, though, and nothing here relates a number to a class. Passing "27.5" as the range is no help: the comment in GetQuartileValues says a label that matches nothing ends in a null curve.

I want a separate method, SelectRangeForArea, which takes square miles, the unit BuildSeriesName already prints beside the range. It stores the matching entry of RangeLabels through set_Range, so the series name and the curve lookup receive an ordinary label. I could teach set_Range to accept numeric text, but that would blur a setter whose callers pass labels. I could also split the limits out of the label text, but then the selection would depend on how the labels are punctuated. A small array of upper limits in label order is plainer, at the cost of keeping the two arrays in step.

The labels share their limits, so 10 and 50 each fit two classes. I give a shared limit to the smaller class, which follows from testing the upper limits in rising order. Zero is accepted because the first label starts there. A negative area, one above 400 or NaN meets the full condition for no class, so the method returns false and leaves the range as it was. Clamping 650 to "50-400" would quietly apply a curve outside its stated class.

With the new method, 27.5 selects "10-50" and returns true, while 650 returns false. A test should pin 0, 10, 10.1, 50, 400 and 400.1, plus a negative value, and check that a refused area keeps the earlier range. Callers that set labels directly need no change.

@@ -16,6 +16,11 @@
     internal static readonly string[] RangeLabels = new string[] { "0-10", "10-50", "50-400" };
 
     /// <summary>
+    /// Upper limits, in square miles, of the classes in RangeLabels and in the same order.
+    /// </summary>
+    private static readonly double[] RangeUpperLimits = new double[] { 10.0, 50.0, 400.0 };
+
+    /// <summary>
     /// Positions 0 to 3 are the switch cases in the three area-curve methods.
     /// </summary>
     internal static readonly string[] QuartileLabels = new string[] { "First", "Second", "Third", "Fourth" };
@@ -144,6 +149,23 @@
         // Example: Range "0-10" and Quartile "First" give the storm name followed by
         // "_(0-10_sq._mi.)_First_quartile_", then the total depth and its unit.
         return this.GetStormName() + string.Format("_({0}_sq._mi.)_{1}_quartile", this.get_Range(), this.get_Quartile()) + "_" + this.GetTotalDepth().ToString() + this.GetDepthUnit();
+    }
+
+    /// <summary>
+    /// Sets the range from a drainage area in square miles. An area on a shared limit takes the
+    /// smaller class. An area outside every class returns false and leaves the range unchanged.
+    /// </summary>
+    internal bool SelectRangeForArea(double squareMiles)
+    {
+        for (int i = 0; i < QuartileRainfallSeries.RangeUpperLimits.Length; i++)
+        {
+            if (squareMiles >= 0.0 && squareMiles <= QuartileRainfallSeries.RangeUpperLimits[i])
+            {
+                this.set_Range(QuartileRainfallSeries.RangeLabels[i]);
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override double[] GetQuartileValues()
